The tutorial scene sets itself up in silence. If the scene has no object tagged Player, everything is laid out from the origin; if it has no TrackMange, the fight's own monsters stay on. Nothing says so. The same goes for a distance that puts one trigger behind another, a monster that does not stand past its trigger, or a car that starts clear of the trigger boxes. Such a tutorial just misbehaves later. On load, the scene should report on standard error what it found and where things stand, and warn about each of these. The layout itself must not change.

The tutorial's setup looks for two things under the scene's roots, the car and the track, and treats both as optional. When track is null the block that empties its monster and boss lists is skipped and nothing takes its place. When car is null, start falls back to Vector3.zero and the rest carries on. Tolerating the gap is reasonable for a host that builds scenes by hand, but nobody is told that it happened, and the consequence only appears well into the run.

The layout has the same problem. The trigger distances are separate constants, but they are not independent of each other. Skill1 is placed at GreenWave + WaveAhead + ShotAhead, while Skill2 has its own GreenSkill2. With today's numbers that gives 617 and 640, so the shield prompt comes 23 units before the next one. The margin is small, and nothing in the code guards it.

Take a plausible tuning step, GreenWave raised from 560 to 600. Skill1 then lands at 657 while Skill2 stays at 640, so a car driving forward meets Skill2 first. Under the present lines the scene builds without a word and the prompts simply come in the wrong order. With the check I have in mind, standard error carries a warning that trigger Skill2 at 640 is not past 657 and so comes out of turn.

There is also a mismatch in how the boxes are placed. GreenTrigger puts each box at x 0 and y 0 in the world, and only its z follows the car's start. The box is 20 wide and 10 high, so it reaches 10 to either side and 5 up or down. A car that starts at x 12 is outside every box, and unless it moves inwards it passes all seven prompts. Today that is silent; with the check, the scene says that the car starts at x 12 while the triggers only reach 10 either side of 0.

I want two kinds of output. One is a short plain account of the load: which object is taken for the car and where it starts, the triggers with their distances, and the monsters with their distance past the trigger they belong to. The other is a warning for each condition that breaks the tutorial. For a start at the origin the trigger line reads LeftMove 200, RightMove 300, NormalAtk 400, monstercreate 560, Skill1 617, Skill2 640, End 760. Having the numbers on one line lets someone tuning the constants see the effect at once.

I compute the report from the positions of the objects actually built and not from the constants. Comparing the constants directly would be decided at compile time, would probably draw unreachable-code warnings, and would miss a mistake in a GreenTrigger call itself. So GreenTrigger returns the GreendColiider it makes, and the scene keeps the seven of them in an array in the order the prompts are meant to come. A caller that ignores the result still compiles.

For the order check I compare each trigger with the farthest one so far, starting from 0. Comparing only with the immediate predecessor would miss a case: with distances 200, 500, 300, 400 the last value is past its neighbour but still behind the 500. Keeping the maximum flags both 300 and 400. Starting from 0 means a first trigger at or behind the car's start is flagged too, and the comparison is at or below, so two triggers at the same distance are also reported.

The monsters need their own rule. The comment on the constants says each stands a distance past its trigger, so the first belongs with NormalAtk and the other five with monstercreate. I pass those two triggers in and measure the gap. With the current constants that should be 40 for the first and 60 for the wave. Zero or less means the car is already level with the monster when its prompt shows, and that deserves a warning.

The box size is needed in two places now, once to build the collider and once to judge whether the car can meet it. Writing 20 and 10 a second time would let the check drift away from the box, so I move the value into one static readonly Vector3 that both use. The value stays 20 by 10 by 2, so the colliders are the same as before.

I considered throwing when the car or the track is missing. That would turn a scene that loads today into one that does not, which is more than a diagnostic should do. The fallback to the origin and the skipped track block therefore stay as they are. The warning for the track is worded as what the setup did not do, because a TrackMange could still live somewhere outside these roots.

For the channel I use Console.Error. It comes from the standard library, so it asks nothing of the engine side, and it keeps standard output clean in case something reads that. Every line starts with the same greenhand prefix, and warnings carry the word warning as well, so they are easy to pick out. Distances are formatted with the invariant culture and at most two decimals, because subtracting a fractional start can leave float noise and a decimal comma would be confusing inside a comma-separated list.

The cost is three lines for a healthy scene, written once per load and never per frame, so I see no need for a switch to silence it. GreenhandScene keeps its signature, and Scenes.cs still calls it with the roots as it does now. The only difference a caller can notice is the text on standard error. I do bring in the System namespace, and none of the type names in the lines I touch should clash with it.

A test should capture standard error while loading the scene. A normal set of roots should give the three account lines and no warning; roots without a Player tag or without a TrackMange should give the matching warning while the load still completes. A car placed at x 12 should draw the width warning, and one at exactly x 10 should not, since the comparison is strict. It is also worth pinning that the seven triggers keep their types, order and positions.

@@ -2,7 +2,11 @@
 // with its five hands, the triggers along the track that show its prompts (GreendColiider), the
 // tutorial's own monsters (GreenHand_Monster) and the blinking welcome sprite (GreenHandTouch). The
 // fight scene's random monsters, bosses and obstacles are off: the tutorial brings its own.
+// What the scene finds and where it puts the triggers and monsters is reported on standard error, with
+// a warning for each thing that would leave a prompt unseen or out of turn.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -16,6 +20,9 @@
         /// </summary>
         const float GreenLeft = 200, GreenRight = 300, GreenAtk = 400, GreenWave = 560, GreenSkill2 = 640, GreenEnd = 760;
         const float MonsterAhead = 40, WaveAhead = 60, ShotAhead = -3;
+
+        /// <summary>The size of each trigger's box, which is centred on x 0 and y 0.</summary>
+        static readonly Vector3 GreenTriggerSize = new Vector3(20, 10, 2);
 
         static partial void GreenhandScene(List<GameObject> roots)
         {
@@ -35,7 +42,13 @@
                 track.CanCreateZhangai = false;
                 Set(track, "BossCanCreate", false);
             }
+            else
+                GreenWarn("no TrackMange under the scene's roots, so the fight's own monsters, bosses and obstacles were not turned off");
             Vector3 start = car != null ? car.transform.position : Vector3.zero;
+            if (car != null)
+                GreenLog("car " + car.name + " starts at " + GreenNum(start.x) + ", " + GreenNum(start.y) + ", " + GreenNum(start.z));
+            else
+                GreenWarn("no object tagged Player under the scene's roots, so the tutorial is laid out from the origin and its panel has no player");
 
             // The prompt panel, off until a trigger shows a prompt; each hand is its button.
             GreenHandPanel panel = Make<GreenHandPanel>("GreenHandPanel", FightUIRoot(roots), false);
@@ -71,17 +84,23 @@
             panel.monster6 = monsters[5];
 
             // The triggers across the track; the shield's stands where the wave's shots are fired.
-            GreenTrigger(world, panel, GreendColiider.Collidetype.LeftMove, start.z + GreenLeft);
-            GreenTrigger(world, panel, GreendColiider.Collidetype.RightMove, start.z + GreenRight);
-            GreenTrigger(world, panel, GreendColiider.Collidetype.NormalAtk, start.z + GreenAtk);
-            GreenTrigger(world, panel, GreendColiider.Collidetype.monstercreate, start.z + GreenWave);
-            GreenTrigger(world, panel, GreendColiider.Collidetype.Skill1, start.z + GreenWave + WaveAhead + ShotAhead);
-            GreenTrigger(world, panel, GreendColiider.Collidetype.Skill2, start.z + GreenSkill2);
-            GreenTrigger(world, panel, GreendColiider.Collidetype.End, start.z + GreenEnd);
-        }
-
-        /// <summary>A trigger box across every lane at z.</summary>
-        static void GreenTrigger(GameObject parent, GreenHandPanel panel, GreendColiider.Collidetype type, float z)
+            // They are listed in the order their prompts are to come.
+            GreendColiider[] triggers =
+            {
+                GreenTrigger(world, panel, GreendColiider.Collidetype.LeftMove, start.z + GreenLeft),
+                GreenTrigger(world, panel, GreendColiider.Collidetype.RightMove, start.z + GreenRight),
+                GreenTrigger(world, panel, GreendColiider.Collidetype.NormalAtk, start.z + GreenAtk),
+                GreenTrigger(world, panel, GreendColiider.Collidetype.monstercreate, start.z + GreenWave),
+                GreenTrigger(world, panel, GreendColiider.Collidetype.Skill1, start.z + GreenWave + WaveAhead + ShotAhead),
+                GreenTrigger(world, panel, GreendColiider.Collidetype.Skill2, start.z + GreenSkill2),
+                GreenTrigger(world, panel, GreendColiider.Collidetype.End, start.z + GreenEnd),
+            };
+            GreenReportTriggers(triggers, start);
+            GreenReportMonsters(monsters, triggers[2], triggers[3]);
+        }
+
+        /// <summary>A trigger box across every lane at z; returned for the layout's report.</summary>
+        static GreendColiider GreenTrigger(GameObject parent, GreenHandPanel panel, GreendColiider.Collidetype type, float z)
         {
             GreendColiider c = Make<GreendColiider>(type.ToString(), parent);
             c.transform.position = new Vector3(0, 0, z);
@@ -89,8 +108,57 @@
             c.collidertype = type;
             BoxCollider box = c.gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(20, 10, 2);
-        }
+            box.size = GreenTriggerSize;
+            return c;
+        }
+
+        /// <summary>
+        /// Reports the triggers' distances ahead of the car's start, and warns of a trigger that is not past
+        /// all those before it and of a start outside the boxes' width or height.
+        /// </summary>
+        static void GreenReportTriggers(GreendColiider[] triggers, Vector3 start)
+        {
+            List<string> places = new List<string>();
+            float farthest = 0;
+            foreach (GreendColiider c in triggers)
+            {
+                float ahead = c.transform.position.z - start.z;
+                places.Add(c.collidertype + " " + GreenNum(ahead));
+                if (ahead <= farthest)
+                    GreenWarn("trigger " + c.collidertype + " at " + GreenNum(ahead) + " is not past " + GreenNum(farthest) + ", so it comes out of turn");
+                farthest = Math.Max(farthest, ahead);
+            }
+            GreenLog("triggers ahead of the start: " + string.Join(", ", places.ToArray()));
+            float reachX = GreenTriggerSize.x / 2, reachY = GreenTriggerSize.y / 2;
+            if (Math.Abs(start.x) > reachX)
+                GreenWarn("the car starts at x " + GreenNum(start.x) + ", but the triggers only reach " + GreenNum(reachX) + " either side of 0");
+            if (Math.Abs(start.y) > reachY)
+                GreenWarn("the car starts at y " + GreenNum(start.y) + ", but the triggers only reach " + GreenNum(reachY) + " above and below 0");
+        }
+
+        /// <summary>
+        /// Reports how far each monster stands past its trigger (the first monster's, then the wave's), and
+        /// warns of one that does not stand past it.
+        /// </summary>
+        static void GreenReportMonsters(GameObject[] monsters, GreendColiider first, GreendColiider wave)
+        {
+            List<string> places = new List<string>();
+            for (int i = 0; i < monsters.Length; i++)
+            {
+                GreendColiider trigger = i == 0 ? first : wave;
+                float past = monsters[i].transform.position.z - trigger.transform.position.z;
+                string place = "monster" + (i + 1) + " " + GreenNum(past) + " past " + trigger.collidertype;
+                places.Add(place);
+                if (past <= 0) GreenWarn(place + ": the car is level with it or beyond when its prompt shows");
+            }
+            GreenLog("monsters: " + string.Join(", ", places.ToArray()));
+        }
+
+        static string GreenNum(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        static void GreenLog(string text) { Console.Error.WriteLine("greenhand: " + text); }
+
+        static void GreenWarn(string text) { GreenLog("warning: " + text); }
 
         /// <summary>
         /// A tutorial monster at p, off: tagged MonsterGreenhand with a trigger box for the car's shots,
